The fee data-access class repeats the same eight fee parameters twice, once for the insert procedure and once for the update procedure. Each parameter also takes two statements: one to create it and one to look it up again by name to set its source column. Keeping the two lists in step by hand is error-prone, since a fee column added to one and forgotten in the other would only show up when rows are saved. The fee column list should be stated once. Insert, update and delete must still send exactly the same procedures, parameter names, types, source columns and order as today.

OnGeneratingCommand is the hook the base class calls when it needs an Insert, Update or Delete command. For each of the three strings it sets CommandText to a stored procedure name, sets CommandType to StoredProcedure and fills the parameter collection. Every parameter is added with `command.Parameters.Add(new SqlParameter(name, DbType.X))` and then fetched back through the collection's string indexer so that its SourceColumn can be set. That makes two lines per parameter, with the parameter name typed twice.

The Insert and Update cases share a block of eight fee parameters: @VirtualApplyCode, @CIQFeeName, @CIQPrice, @Currency_Type_Name, @Remark, @CheckState, @Auditor and @SubjectCode. They have identical names, types and source columns. The only difference is that Update puts @RowID in front of them. So sixteen lines are copied between the two cases, and nothing in the code links the copies. If someone adds a fee column to both procedures and updates only the Insert case, the mismatch shows up only when a data adapter runs the Update procedure and it fails for lack of an argument. The name-then-indexer pattern adds its own risk. A typo in the indexer string would either throw or set the source column on the wrong parameter, and the compiler cannot catch either mistake.

I want the fee columns stated exactly once and each parameter stated in one line. I will add three small private static helpers beside OnGeneratingCommand. UseProcedure sets CommandText and CommandType, which replaces the pair of lines now repeated in all three cases. AddParameter takes the command, the parameter name, the DbType and the source column. It builds the SqlParameter, sets SourceColumn on that local object and adds it to the collection. AddFeeParameters calls AddParameter for the eight fee columns in their current order. After that, Insert is UseProcedure plus AddFeeParameters. Update is UseProcedure, then AddParameter for @RowID, then AddFeeParameters. Delete is UseProcedure plus AddParameter for @RowID.

I considered a table-driven version, with a static array of name, type and column triples that each case loops over. It would work, but it is more structure than two short lists need, and a reader would lose the plain one-call-per-column view that the file has now. A helper that takes a flag saying whether to include RowID would also work. It would hide the one real difference between Insert and Update inside a boolean, though. Writing the @RowID call explicitly in the Update case keeps the existing comment about RowID true and right next to the line it describes.

One detail matters for keeping behaviour identical: how the parameter is constructed. A DbType value is not a SqlDbType, and the two enums do not convert implicitly. So `new SqlParameter(name, DbType.AnsiString)` does not bind to the overload that takes a SqlDbType. It binds to the one that takes a name and an object. Inside AddParameter I keep exactly that expression, with the argument typed as DbType. The call therefore resolves to the same overload and builds the same parameter object as today. I am deliberately not switching to SqlDbType or setting DbType through the property. That would change what the parameters carry, and this task only removes duplication.

Setting SourceColumn on the local parameter before adding it has the same effect as adding it first and reading it back through the indexer. The indexer returns the object that was just added, because each name is added only once per command. Order inside the collection is also kept. AddFeeParameters lists the eight columns in the sequence both cases use now, and Update still adds @RowID before them. SqlClient matches stored-procedure parameters by name, so the order probably does not matter to the server. Keeping it still means anything that inspects the collection by position sees what it sees today.

Take Update for a row with RowID 7, CIQPrice 12.50 and SubjectCode 3. Today the command gets CommandText P_CIQApplyFee_Update, CommandType StoredProcedure and nine parameters, starting with @RowID sourced from RowID and ending with @SubjectCode sourced from SubjectCode. When the adapter runs it, 7, 12.50 and 3 fill @RowID, @CIQPrice and @SubjectCode. Afterwards UseProcedure sets the same text and type, AddParameter adds @RowID first, and AddFeeParameters adds the same eight parameters after it. The result is nine parameters, same names, same source columns, same values sent. Insert still yields eight parameters starting with @VirtualApplyCode, and Delete still yields the single @RowID.

The switch stays exact and case-sensitive. A value such as "insert" or "Select" still matches no case, so none of the helpers run and the command is left without text or parameters, as the existing comment above the switch says. I am not adding a default branch, because that would change behaviour for those inputs and is outside this task.

The comments have to follow the code they describe. The explanation that SqlClient matches procedure parameters by name and that SourceColumn picks the DataTable column for the saved row now belongs on AddParameter, where the binding happens. The example about 12.50 and 3, and DBNull going out as SQL NULL, belongs on AddFeeParameters next to @CIQPrice and @SubjectCode. The Delete comment saying only RowID is bound stays true as it is. In the file header, the sentence about Insert and Update sending the same fee columns gets a short note that those columns are declared once and shared. It also says that Update sends RowID first, which matches the order kept.

Nothing public changes. Both constructors, the mSoapHead field and the override signature stay the same. The helpers are private static and use only SqlCommand, SqlParameter, DbType and CommandType, which the file already imports through System.Data and System.Data.SqlClient. The existing caller builds the class with the six-argument constructor, passing the T_CIQApplyFee table, and relies on the base class to generate the three commands. That caller compiles unchanged and gets the same commands as before.

A test should call OnGeneratingCommand for each of the three command types, either through a small subclass or through the base class's generation path. It should assert the CommandText, the StoredProcedure CommandType, the parameter count (8 for Insert, 9 for Update, 1 for Delete), every parameter name and SourceColumn in order, and that Update's first parameter is @RowID. A second case should pass "insert" and check that CommandText is empty and the collection is empty. Comparing these results against the current class before and after the refactor would confirm that the generated commands are identical.

The resulting class is shorter and each fee column appears in one place. A future column added to both procedures then needs one new line, and there is no way left to update only one of the Insert and Update lists.

@@ -3,8 +3,8 @@
  * procedures. When the base class asks for a command of a given type, OnGeneratingCommand names
  * the procedure, marks the command as a stored-procedure call and adds parameters. Each
  * parameter's SourceColumn ties it to a column of the table. Insert and Update send the same fee
- * columns, Update also sends RowID, and Delete sends RowID alone. The header given to either
- * constructor is kept in a field.
+ * columns, declared once and shared by both; Update also sends RowID first, and Delete sends
+ * RowID alone. The header given to either constructor is kept in a field.
  */
 using Services.MODEL.PublicControl;
 using DordaRiaServer.PublicControl;
@@ -52,55 +52,16 @@
             switch (commandType)
             {
                 case "Insert":
-                    command.CommandText = "P_CIQApplyFee_ADD";
-                    command.CommandType = System.Data.CommandType.StoredProcedure;
-                    // SqlClient matches stored-procedure parameters by name, so each name here
-                    // must match the procedure's own. SourceColumn names the DataTable column
-                    // whose value, for the row being saved, fills the parameter when a data
-                    // adapter runs the command.
-                    command.Parameters.Add(new SqlParameter("@VirtualApplyCode", DbType.AnsiString));
-                    command.Parameters["@VirtualApplyCode"].SourceColumn = "VirtualApplyCode";
-                    command.Parameters.Add(new SqlParameter("@CIQFeeName", DbType.AnsiString));
-                    command.Parameters["@CIQFeeName"].SourceColumn = "CIQFeeName";
-                    // For example, a row with CIQPrice 12.50 and SubjectCode 3 sends 12.50 to
-                    // @CIQPrice and 3 to @SubjectCode; a DBNull cell is sent as SQL NULL.
-                    command.Parameters.Add(new SqlParameter("@CIQPrice", DbType.Decimal));
-                    command.Parameters["@CIQPrice"].SourceColumn = "CIQPrice";
-                    command.Parameters.Add(new SqlParameter("@Currency_Type_Name", DbType.AnsiString));
-                    command.Parameters["@Currency_Type_Name"].SourceColumn = "Currency_Type_Name";
-                    command.Parameters.Add(new SqlParameter("@Remark", DbType.AnsiString));
-                    command.Parameters["@Remark"].SourceColumn = "Remark";
-                    command.Parameters.Add(new SqlParameter("@CheckState", DbType.StringFixedLength));
-                    command.Parameters["@CheckState"].SourceColumn = "CheckState";
-                    command.Parameters.Add(new SqlParameter("@Auditor", DbType.AnsiString));
-                    command.Parameters["@Auditor"].SourceColumn = "Auditor";
-                    command.Parameters.Add(new SqlParameter("@SubjectCode", DbType.Decimal));
-                    command.Parameters["@SubjectCode"].SourceColumn = "SubjectCode";
+                    UseProcedure(command, "P_CIQApplyFee_ADD");
+                    AddFeeParameters(command);
                     break;
 
                 case "Update":
-                    command.CommandText = "P_CIQApplyFee_Update";
-                    command.CommandType = System.Data.CommandType.StoredProcedure;
+                    UseProcedure(command, "P_CIQApplyFee_Update");
                     // RowID is the one column Update sends that Insert does not, because Insert
                     // passes no RowID at all.
-                    command.Parameters.Add(new SqlParameter("@RowID", DbType.Decimal));
-                    command.Parameters["@RowID"].SourceColumn = "RowID";
-                    command.Parameters.Add(new SqlParameter("@VirtualApplyCode", DbType.AnsiString));
-                    command.Parameters["@VirtualApplyCode"].SourceColumn = "VirtualApplyCode";
-                    command.Parameters.Add(new SqlParameter("@CIQFeeName", DbType.AnsiString));
-                    command.Parameters["@CIQFeeName"].SourceColumn = "CIQFeeName";
-                    command.Parameters.Add(new SqlParameter("@CIQPrice", DbType.Decimal));
-                    command.Parameters["@CIQPrice"].SourceColumn = "CIQPrice";
-                    command.Parameters.Add(new SqlParameter("@Currency_Type_Name", DbType.AnsiString));
-                    command.Parameters["@Currency_Type_Name"].SourceColumn = "Currency_Type_Name";
-                    command.Parameters.Add(new SqlParameter("@Remark", DbType.AnsiString));
-                    command.Parameters["@Remark"].SourceColumn = "Remark";
-                    command.Parameters.Add(new SqlParameter("@CheckState", DbType.StringFixedLength));
-                    command.Parameters["@CheckState"].SourceColumn = "CheckState";
-                    command.Parameters.Add(new SqlParameter("@Auditor", DbType.AnsiString));
-                    command.Parameters["@Auditor"].SourceColumn = "Auditor";
-                    command.Parameters.Add(new SqlParameter("@SubjectCode", DbType.Decimal));
-                    command.Parameters["@SubjectCode"].SourceColumn = "SubjectCode";
+                    AddParameter(command, "@RowID", DbType.Decimal, "RowID");
+                    AddFeeParameters(command);
                     break;
                     
 
@@ -108,12 +69,49 @@
 
                     // Only RowID is bound, so none of the other fee columns of the row are passed
                     // to the delete procedure.
-                    command.CommandText = "P_CIQApplyFee_Delete";
-                    command.CommandType = System.Data.CommandType.StoredProcedure;
-                    command.Parameters.Add(new SqlParameter("@RowID", DbType.Decimal));
-                    command.Parameters["@RowID"].SourceColumn = "RowID";
+                    UseProcedure(command, "P_CIQApplyFee_Delete");
+                    AddParameter(command, "@RowID", DbType.Decimal, "RowID");
                     break;
             }
         }
+
+        /// <summary>
+        /// Names the stored procedure the command runs and marks the command as a
+        /// stored-procedure call.
+        /// </summary>
+        private static void UseProcedure(SqlCommand command, string procedureName)
+        {
+            command.CommandText = procedureName;
+            command.CommandType = System.Data.CommandType.StoredProcedure;
+        }
+
+        /// <summary>
+        /// Adds the fee columns that Insert and Update both send, in the order both send them.
+        /// </summary>
+        private static void AddFeeParameters(SqlCommand command)
+        {
+            AddParameter(command, "@VirtualApplyCode", DbType.AnsiString, "VirtualApplyCode");
+            AddParameter(command, "@CIQFeeName", DbType.AnsiString, "CIQFeeName");
+            // For example, a row with CIQPrice 12.50 and SubjectCode 3 sends 12.50 to
+            // @CIQPrice and 3 to @SubjectCode; a DBNull cell is sent as SQL NULL.
+            AddParameter(command, "@CIQPrice", DbType.Decimal, "CIQPrice");
+            AddParameter(command, "@Currency_Type_Name", DbType.AnsiString, "Currency_Type_Name");
+            AddParameter(command, "@Remark", DbType.AnsiString, "Remark");
+            AddParameter(command, "@CheckState", DbType.StringFixedLength, "CheckState");
+            AddParameter(command, "@Auditor", DbType.AnsiString, "Auditor");
+            AddParameter(command, "@SubjectCode", DbType.Decimal, "SubjectCode");
+        }
+
+        /// <summary>
+        /// SqlClient matches stored-procedure parameters by name, so each name given here must
+        /// match the procedure's own. SourceColumn names the DataTable column whose value, for the
+        /// row being saved, fills the parameter when a data adapter runs the command.
+        /// </summary>
+        private static void AddParameter(SqlCommand command, string parameterName, DbType dbType, string sourceColumn)
+        {
+            SqlParameter parameter = new SqlParameter(parameterName, dbType);
+            parameter.SourceColumn = sourceColumn;
+            command.Parameters.Add(parameter);
+        }
     }
 }
